InferencingEngine forgets which object each stored plane came from. While an object is dragged, its own faces sit closest to the ray and hold it back. When an object moves and is added again, its old planes stay and still attract snaps, and the only remedy is to clear everything. I want planes to belong to their object: adding an object again replaces its earlier planes, RemoveInferenceObject withdraws one object and reports whether it was held, and InferenceRay can optionally be told to ignore one object. Existing InferenceRay calls and Clear keep working as they do.

The engine keeps every plane copy in one flat array, inferenceSurfaces. AddInferenceObject appends each transformed plane to it, and InferenceRay walks the whole array. Nothing in that array says which VPGABrepObject a plane was made from. Once a plane is stored, it is just one more candidate, equal to all the others, and the only operation that takes planes away again is Clear, which takes all of them.

The first consequence shows during a drag. If the object being moved was added along with its neighbours, its own plane copies lie very near the starting point of the movement. The query prefers the hit closest to the current point, so the object's own planes win over the neighbour the user is aiming for. The snap then pulls the object back to where it began, which is the least useful answer a snapping query can give.

Take the ray from the documented example, at the origin with direction (1,0,0). Let the dragged object have a plane at x = 10, a neighbour one at x = 12, and let the current parameter be 10.5. The distances are 0.5 and 1.5, both under the default tolerance of 8. Today the result is true with 10. When the query leaves the dragged object out, only the neighbour remains and the result is true with 12. Without the exclusion it stays 10.

The second consequence concerns objects that change. The stored planes are copies, transformed once with the placement and scale the object has at that moment, so they do not follow it afterwards. Calling AddInferenceObject again looks like the natural way to bring them up to date, but it only appends a second set. The first set stays behind as ghosts at the old position, and each further call adds another.

With numbers: an object with a single planar face at x = 12 is added, moves so that the face is at x = 15, and is added again. A query with current parameter 11 now sees planes at 12 and 15, at distances 1 and 4, and returns 12, where nothing sits any more. Once a second add replaces the first, only the plane at 15 is stored. Its distance of 4 is still within 8, so the query returns 15.

Both problems have the same cause, the missing link from plane to object, so I want to repair that rather than treat each symptom. I replace the flat array with a list of entries, each holding its owner and an IwTArray of that owner's surfaces. Removing, replacing and ignoring all become operations on a single entry. The entries stay in the order objects are added, so walking them yields planes in the same sequence as the flat array does, as long as no object is added twice.

An alternative is a flat list that pairs each plane with its owner. Disposal is what decides against it. The present code releases planes through DisposeContents on the array, followed by ReSet, and I would rather keep to that pair than dispose planes by some other route. One IwTArray per object lets me use exactly those two calls for a single object as well as for all of them. The order matters too: contents are disposed while the array still holds them, and only then is it emptied.

A dictionary keyed by the object would also give the grouping, but it promises no enumeration order after removals, and it would rely on whatever equality VPGABrepObject has. I want identity here, because two separate nodes that happen to compare equal must keep separate planes. So I search the list with ReferenceEquals. The search is linear in the number of objects, which is small work next to visiting every plane on every query.

For the exclusion I add an InferenceRay overload that takes the ignored object just before the out parameter. The four-argument form passes null to it, so existing callers compile and have nothing left out. A persistent property for the ignored object would be the other way, but the engine sits behind a static property among the program's global values. State set for one drag and never reset would quietly affect every later query. An argument lasts exactly as long as the call.

The walk itself goes into a small private iterator that skips the ignored owner and yields the surfaces of all the others. That way the loop in InferenceRay changes only its source, and the plane test and the intersection work inside it remain as they are. The iterator is lazy, but InferenceRay consumes it within the call, so no enumeration outlives the query or runs alongside a later change to the list.

AddInferenceObject first withdraws whatever the object already has, then stores a fresh entry, and only after that reads the brep. This order is deliberate. The brep is nullable, so an object may come back without one, and its old planes should be gone in that case too. Storing the entry before any plane is created also means that if copying or transforming fails halfway, the planes already placed in it can still be reached by RemoveInferenceObject and Clear.

It follows that an object without planar faces still gets an entry, only an empty one. RemoveInferenceObject therefore returns true for any object that has been added and not yet withdrawn, and false otherwise, including on a second removal in a row. I prefer that to tying the answer to the number of planes, since a caller wants to know whether the engine held the object. Removing an unknown object is harmless and needs no check beforehand.

One cost is that the engine now holds references to the objects themselves and not only to plane copies. Because the instance is static, an object that is added and never withdrawn stays reachable until Clear or RemoveInferenceObject is called. The plane copies already live that long, so the lifetime rule is not new, but code that deletes an object from the scene should probably withdraw it. Whether any such code exists still has to be checked.

Tests should pin down the two numeric cases above: 10 without exclusion and 12 with it, then 15 after the move and second add. Beyond those, removing one of two objects should leave the other's planes usable, a second removal should return false, and Clear should leave nothing to snap to while allowing the same object to be added again. A further case should add an object with a brep, take the brep away, add it again, and find no hit.

@@ -2,9 +2,12 @@
  * Snaps a position along a ray onto nearby planes. AddInferenceObject copies each planar face of a
  * brep into a list, placed and scaled by its node. InferenceRay intersects the ray with every
  * stored plane and picks the hit closest to the ray's current point, if it lies within the
- * tolerance. Clear disposes the stored planes and empties the list, so objects must be added again
- * before a later query can find anything.
+ * tolerance. The planes are kept per object: adding an object again replaces its planes,
+ * RemoveInferenceObject withdraws them, and a query can leave one object out, such as the one being
+ * dragged. Clear disposes all stored planes, so objects must be added again before a later query
+ * can find anything.
  */
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Surface;
 using Teltazo.SolidsSharp.Core;
@@ -48,9 +51,33 @@
         }
 
         /// <summary>
-        /// Holds the plane copies made in AddInferenceObject; Clear disposes them.
-        /// </summary>
-        private IwTArray<IwSurface> inferenceSurfaces = new();
+        /// Holds the plane copies made in AddInferenceObject, one entry per object in the order the
+        /// objects were added. RemoveInferenceObject disposes the planes of one entry, Clear those
+        /// of all entries.
+        /// </summary>
+        private readonly List<ObjectPlanes> inferenceObjects = new();
+
+        /// <summary>
+        /// The plane copies that came from one object.
+        /// </summary>
+        private sealed class ObjectPlanes
+        {
+            public ObjectPlanes(VPGABrepObject owner)
+            {
+                Owner = owner;
+            }
+
+            public VPGABrepObject Owner { get; }
+
+            public IwTArray<IwSurface> Surfaces { get; } = new();
+
+            public void DisposeSurfaces()
+            {
+                // DisposeContents runs before ReSet, while the array still holds the plane copies.
+                Surfaces.DisposeContents();
+                Surfaces.ReSet();
+            }
+        }
 
         #endregion // properties
 
@@ -69,6 +96,18 @@
         /// Its distance of 2 is under the default tolerance of 8, so 12 is returned.
         /// </summary>
         public bool InferenceRay(IwVector3d rayPoint, IwVector3d rayDirection, double currentParameter, out double inferencedParameter)
+        {
+            return InferenceRay(rayPoint, rayDirection, currentParameter, null, out inferencedParameter);
+        }
+
+        /// <summary>
+        /// The same query, but the planes that came from ignoredObject are passed over, so that an
+        /// object being dragged does not snap to its own faces. With null every plane counts.
+        /// Example: current parameter 10.5, a plane x = 10 of the dragged object and a plane x = 12
+        /// of another one. Ignoring the dragged object gives 12, otherwise the nearer 10 is
+        /// returned.
+        /// </summary>
+        public bool InferenceRay(IwVector3d rayPoint, IwVector3d rayDirection, double currentParameter, VPGABrepObject? ignoredObject, out double inferencedParameter)
         {
             inferencedParameter = currentParameter;
             if (!inferencingOn)
@@ -82,7 +121,7 @@
             double nearestParameter = 0.0;
             IwVector3d intersectPoint = rayPoint + currentParameter * rayDirection;
 
-            foreach (IwSurface surface in this.inferenceSurfaces)
+            foreach (IwSurface surface in this.SurfacesExcept(ignoredObject))
             {
                 IwBSPlane? plane = surface as IwBSPlane;
                 if (plane != null)
@@ -132,14 +171,57 @@
         #region get/set
         public void Clear()
         {
-            // DisposeContents runs before ReSet, while the list still holds the plane copies.
-            inferenceSurfaces.DisposeContents();
-            inferenceSurfaces.ReSet();
-
+            foreach (ObjectPlanes entry in inferenceObjects)
+            {
+                entry.DisposeSurfaces();
+            }
+            inferenceObjects.Clear();
+
+        }
+
+        /// <summary>
+        /// Withdraws one object and disposes its plane copies; the planes of all other objects stay.
+        /// Returns false when the object is not held, which is harmless.
+        /// </summary>
+        public bool RemoveInferenceObject(VPGABrepObject brepObject)
+        {
+            // Compared by identity, so two equal-looking nodes keep separate planes.
+            int index = inferenceObjects.FindIndex(entry => ReferenceEquals(entry.Owner, brepObject));
+            if (index < 0)
+            {
+                return false;
+            }
+            inferenceObjects[index].DisposeSurfaces();
+            inferenceObjects.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the stored planes object by object and leaves out those of ignoredObject.
+        /// </summary>
+        private IEnumerable<IwSurface> SurfacesExcept(VPGABrepObject? ignoredObject)
+        {
+            foreach (ObjectPlanes entry in this.inferenceObjects)
+            {
+                if (ReferenceEquals(entry.Owner, ignoredObject))
+                {
+                    continue;
+                }
+                foreach (IwSurface surface in entry.Surfaces)
+                {
+                    yield return surface;
+                }
+            }
         }
 
         public void AddInferenceObject(VPGABrepObject brepObject)
         {
+            // Planes from an earlier call may show an outdated placement, so they are replaced. The
+            // new entry is stored before it is filled, so its planes can always be disposed.
+            RemoveInferenceObject(brepObject);
+            ObjectPlanes objectPlanes = new ObjectPlanes(brepObject);
+            this.inferenceObjects.Add(objectPlanes);
+
             //sketching surfaces come from geometry copy of xforming surface withe nodes combined transform 
 
             IwBrep? br = brepObject.Brep;
@@ -169,7 +251,7 @@
                 // object sits.
                 plane.Transform(tmpplacement, scaled);
 
-                this.inferenceSurfaces.Add(plane);
+                objectPlanes.Surfaces.Add(plane);
             }
 
         }
